A festival exchange row only knows the numbers it had when it was last set up. If the player gains or spends a material, or the day's exchange count moves while the row is on screen, the material counts, the remaining exchanges and the button colour all stay old. A click then acts on that old maximum: it can refuse an exchange that is now possible, or send one that no longer is. The row should keep its numbers current within about half a second while it is active, and a click should always act on current counts.

Everything numeric in this row is worked out inside Init. It reads the day's exchanges through GetFestivalExchange, writes the remaining count to m_RemainCountLabel, reads each material's pack count, writes that label, and lowers m_MaxExchangeCount as it goes. At the end it colours the button from the result. Nothing else in those lines recomputes any of it, and the comment at the top of OnExchangeClick says so outright: the value stays unchanged until Init runs again.

That makes the row a snapshot of two things that move independently of it. The pack changes when the player picks up or uses items, and the day's exchange count changes when an exchange goes through. The window calls Init with a table row when it fills an item, and it probably does so again after some server replies, but the row itself has no say in that. Any change that does not lead to another Init leaves it wrong.

Take the numbers the existing comment uses: a daily limit of 5 with 2 used, material A with 7 held and 2 needed, material B with 4 held and 3 needed. The three bounds are 3, 3 and 1, so m_MaxExchangeCount is 1. Now the player gains two more of B while the row is showing. Under the present lines the label still says 4 held and the maximum is still 1, so a click sends a single exchange directly. With current counts the bounds are 3, 3 and 2, the maximum is 2, and the click should open the multi-exchange window.

The other direction is worse. From the same start, one exchange goes through: 3 used, 5 of A, 1 of B. The bounds become 2, 2 and 0, so nothing more can be exchanged. Under the present lines, with no new Init, the maximum is still 1, the button is still white, and another click sends a request the player cannot afford. With fresh counts the maximum is 0, the button turns cyan and the click shows the notice.

The root of it is that Init mixes two jobs. Choosing which material slots and plus signs are lit depends only on the table row, while the counts, the maximum and the colour depend on live player data. I want to separate them: Init keeps the layout, and a new RefreshCount owns every number. Having one method write the labels, the maximum and the colour together also means they cannot disagree with each other.

For RefreshCount to run later, the row has to remember the Tab_FestivalExchange it was given, so Init stores it in m_TabExchange next to m_FestivalExchangeId. It also has to know how many slots the layout loop lit. That loop stops at the first entry with a negative id or a non-positive count, so I record m_ShownMaterialCount as i + 1 each time a slot passes that check. RefreshCount then walks only those slots, which keeps the division safe, because every requirement it divides by has already been found positive.

The simplest trigger would be to call Init again on a timer. I do not want that. Init hides all the slots, relights them, refreshes the previews and repositions the grids, which is a lot of churn for a row whose numbers are usually unchanged. Some kind of change event from the pack would be the neatest trigger, but nothing I am working from here offers one, and adding one would reach well beyond this row.

So the row polls, cheaply. Update does nothing until CountCheckInterval has passed, set at half a second, and then IsCountChanged compares the live day count and pack counts with the ones last drawn. Only a difference leads to RefreshCount. The comparison matters because building the label texts goes through StrDictionary and allocates strings, and I would rather not do that twice a second for every row in the list when nothing has moved.

I time the check with Time.realtimeSinceStartup instead of Time.time, so the row keeps following the data if the game ever sets the time scale to zero behind a window. Update only runs on an active object, so a hidden row costs nothing. When it is shown again after more than half a second, the stored check time has already passed and the first Update looks at once.

Polling alone still leaves up to half a second in which a click could use an old maximum. That is why OnExchangeClick calls RefreshCount before it looks at m_MaxExchangeCount. The labels and the decision then move together: if the count has just fallen to zero, the player sees the new numbers at the same moment as the notice. If no table row has been given yet, the refresh is skipped, m_MaxExchangeCount keeps its initial -1 and the notice appears as it does today.

Reuse of a row for another recipe needs care, because the window hands Init whichever table entry belongs to an index. Init resets m_ShownMaterialCount to 0 and creates a new m_ShownPackCount array before its loop, so a recipe with fewer materials cannot inherit a slot from the previous one. It then calls RefreshCount before repositioning the material grid, so the labels are filled before the grid is laid out, just as they are now. The array is sized from m_MaterialItem, which is also the array whose slots the loop activates.

A daily reset falls out without extra work. GetDayExchangedCount treats a missing record as zero exchanges, as Init does now, so if the player data drops or clears the record, the next check sees the difference and the full limit comes back. If the limit is ever below the count already used, the remainder goes negative exactly as it does today, and the click still falls into the notice branch.

Two things stay outside this. The multi-exchange window receives a maximum when it opens, and what it does with that number afterwards is its own concern; the row only makes sure the number is fresh at the click. Two quick clicks before the server answers can also still send two single exchanges, because the local counts have not moved yet. Closing that gap would need a rule about pending requests, which is a separate decision.

A test should pin down the two examples above: set up a row with those counts, change the player data without calling Init, and check the maximum, the button colour and which branch the click takes. It should also set up a three-material recipe and then a one-material recipe on the same row, and check that only the first label follows the pack afterwards. One point still has to be checked in the running game: Update now reads GameManager.PlayerDataPool for as long as a row is active, so that data should outlive the window, which it probably does.

@@ -2,7 +2,9 @@
  * One festival exchange recipe row. Init shows each material with the pack count against the
  * required count, plus signs between materials, the resulting item and the remaining daily
  * exchanges. It computes how many exchanges are possible now: the smallest of the daily remainder
- * and each material's pack count divided by its requirement. A click with zero possible exchanges
+ * and each material's pack count divided by its requirement. While the row is active it compares
+ * its numbers with the pack and the day's exchanges twice a second and redraws them on a change,
+ * and a click counts afresh before it acts. A click with zero possible exchanges
  * shows a notice, more than one opens the multi-exchange window, and exactly one sends the
  * exchange packet directly. The no-remind flag is stored in player preferences.
  */
@@ -28,6 +30,15 @@
     int m_FestivalExchangeId = -1;
     int m_MaxExchangeCount = -1;
 
+    // Seconds between two looks at the pack and the day's exchanges.
+    const float CountCheckInterval = 0.5f;
+    float m_NextCheckTime = 0f;
+    Tab_FestivalExchange m_TabExchange = null;
+    // The counts drawn last; IsCountChanged compares them with the live ones.
+    int m_ShownDayExchangedCount = 0;
+    int m_ShownMaterialCount = 0;
+    int[] m_ShownPackCount = null;
+
     public void Init(Tab_FestivalExchange tExchange)
     {
         if (tExchange == null)
@@ -35,6 +46,7 @@
             return;
         }
         m_FestivalExchangeId = tExchange.Id;
+        m_TabExchange = tExchange;
 
         for (int i = 0; i < m_MaterialItem.Length; ++i )
         {
@@ -44,16 +56,9 @@
         {
             m_AddFlag[i].SetActive(false);
         }
-        int nDayExchangedCount = 0;
-        _FestivalExchange pbExchange = GameManager.PlayerDataPool.FestivalData.GetFestivalExchange(tExchange.Id);
-        if (pbExchange != null)
-        {
-            nDayExchangedCount = pbExchange.ExchangeCount;
-        }
-        m_RemainCountLabel.text = StrDictionary.GetDicByID(11252,
-            tExchange.DailyLimit - nDayExchangedCount);
-        // Starts from the daily remainder; the material loop below can only lower it.
-        m_MaxExchangeCount = tExchange.DailyLimit - nDayExchangedCount;
+        // The loop below only lays out the materials; RefreshCount fills in their numbers.
+        m_ShownMaterialCount = 0;
+        m_ShownPackCount = new int[m_MaterialItem.Length];
 
         // Stops at the first entry with a negative id or a non-positive count, so later entries in
         // the row are ignored.
@@ -68,8 +73,7 @@
             }
             m_MaterialItem[i].SetActive(true);
             m_MaterialPreviewItem[i].Refresh(nMaterialId);
-            int nPackCount = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(nMaterialId);
-            m_MaterialCountLabel[i].text = StrDictionary.GetDicByID(11253, nPackCount, nMaterialCount);
+            m_ShownMaterialCount = i + 1;
             if (i > 0)
             {
                 // The plus sign i - 1 sits before material i; for example, three materials light
@@ -80,17 +84,34 @@
                     m_AddFlag[nIndex].SetActive(true);
                 }
             }
-
+        }
+        RefreshCount();
+        m_MaterialGrid.Reposition();
+        m_AddFlagGrid.Reposition();
+        m_MakeItem.Refresh(tExchange.MakeItemId, tExchange.MakeCount);
+
+        UpdateNoRemindIcon();
+    }
+
+    // Reads the live counts and redraws everything that depends on them.
+    void RefreshCount()
+    {
+        m_ShownDayExchangedCount = GetDayExchangedCount();
+        // Starts from the daily remainder; the material loop below can only lower it.
+        m_MaxExchangeCount = m_TabExchange.DailyLimit - m_ShownDayExchangedCount;
+        m_RemainCountLabel.text = StrDictionary.GetDicByID(11252, m_MaxExchangeCount);
+
+        for (int i = 0; i < m_ShownMaterialCount; ++i )
+        {
+            int nMaterialCount = m_TabExchange.GetMaterialCountbyIndex(i);
+            int nPackCount = GetMaterialPackCount(i);
+            m_ShownPackCount[i] = nPackCount;
+            m_MaterialCountLabel[i].text = StrDictionary.GetDicByID(11253, nPackCount, nMaterialCount);
             // Integer division counts whole exchanges. For example, a limit of 5 with 2 used gives
             // 3; material A with 7 held and 2 needed allows 3; B with 4 held and 3 needed allows
             // 1; so the maximum is 1.
             m_MaxExchangeCount = Mathf.Min(m_MaxExchangeCount, nPackCount / nMaterialCount);
         }
-        m_MaterialGrid.Reposition();
-        m_AddFlagGrid.Reposition();
-        m_MakeItem.Refresh(tExchange.MakeItemId, tExchange.MakeCount);
-
-        UpdateNoRemindIcon();
         // The button icon is white when at least one exchange is possible and cyan otherwise.
         m_ExchangeBtnIcon.color = (m_MaxExchangeCount > 0 ? Color.white : Color.cyan);
     }
@@ -109,6 +130,47 @@
         }
     }
 
+    void Update()
+    {
+        if (m_TabExchange == null || Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = Time.realtimeSinceStartup + CountCheckInterval;
+        if (IsCountChanged())
+        {
+            RefreshCount();
+        }
+    }
+
+    bool IsCountChanged()
+    {
+        if (GetDayExchangedCount() != m_ShownDayExchangedCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_ShownMaterialCount; ++i )
+        {
+            if (GetMaterialPackCount(i) != m_ShownPackCount[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int GetDayExchangedCount()
+    {
+        // No record means that nothing has been exchanged today.
+        _FestivalExchange pbExchange = GameManager.PlayerDataPool.FestivalData.GetFestivalExchange(m_FestivalExchangeId);
+        return pbExchange != null ? pbExchange.ExchangeCount : 0;
+    }
+
+    int GetMaterialPackCount(int nIndex)
+    {
+        return GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(m_TabExchange.GetMaterialItemIdbyIndex(nIndex));
+    }
+
     void UpdateNoRemindIcon()
     {
         m_NoRemindIcon.SetActive(PlayerPreferenceData.IsFestivalExchangeNoRemind(m_FestivalExchangeId));
@@ -117,8 +179,11 @@
     // UI EVENT
     public void OnExchangeClick()
     {
-        // m_MaxExchangeCount is the value computed by the last Init, so it stays unchanged until
-        // Init runs again.
+        // The counts may have moved since the last check in Update, so the click counts afresh.
+        if (m_TabExchange != null)
+        {
+            RefreshCount();
+        }
         if (m_MaxExchangeCount <= 0)
         {
             Utils.CenterNotice(11254, false);
